ClampedBoxSum promises a count for boxes that run off the table, but it only copes with the far edges. A box that begins before row or column 0 throws, and so does one that begins past the end. Boxes centred on a position start at that position minus a radius, so the near edges matter just as much. Any box should yield the count for the part that overlaps the table, and zero when nothing does. Cut boxes also cover fewer positions, so callers need the share of set bits among the positions actually covered. Existing valid results must stay the same.

ClampedBoxSum exists so that a caller can ask for a box without first checking that it fits. What it does today is half of that. It compares row + rowSpan with table.Length and column + columnSpan with table[0].Length, and shortens the span when the far index would run over. The starting row and column are never examined: they go straight into the four lookups of the return expression, so whatever is wrong with them turns into an IndexOutOfRangeException.

The near edge is not an exotic case for this kind of table. The marker detector asks for boxes that start at t - r and s - r, and the dither sampler starts its windows at i - Radius and y - Radius. Both go through BoxSum, so they presumably keep their centres far enough from the border, but the pattern shows how boxes are formed here: a centre minus a radius. For such a box the near border is as likely to be crossed as the far one, and a clamping method that handles only one side does not spare the caller the check.

Take a table with length 11 on both axes, built from ten by ten positions that are all set, so each entry is the product of its two indexes. A box at row -2, column 4 with spans of 5 passes both present checks, since 3 and 9 are below 11. The expression then reads table[3][9], goes on to table[-2] and throws. With the new lines the row edges become 0 and 3 and the column edges 4 and 9, so the sum is 27 + 0 - 12 - 0, which is 15: three rows of five set positions.

The far side has to keep its answers. With row 8, column 4 and spans of 5, the present code reduces rowSpan to 2 and computes 90 + 32 - 40 - 72, which is 10. The new edges are 8 and 10 for rows and 4 and 9 for columns, so the same four entries are read and the result is again 10. A box whose edges all lie within the table is not altered by clamping at all, so for it the method is simply BoxSum.

I could add two more conditions that raise a negative start to 0, but then the span must shrink by the same amount, and the order of the adjustments begins to matter. A start beyond the end needs yet another condition: row 12 today gives a span of -2 and then fails on table[12]. Clamping the edges instead of the spans removes these cases. Each of the four edges is moved independently into the range from 0 to the last index, and the spans follow by subtraction. A box entirely outside ends up with two equal edges on some axis, and inclusion–exclusion over equal edges gives zero without a special branch.

One trap comes with this. A very large span makes row + rowSpan wrap to a negative number. At present that ends in an exception, because the wrapped value slips past the comparison and is used as an index. If I clamped the wrapped value, it would quietly become 0 and give a wrong count. So the far edges are added as long before they are clamped, and a span of int.MaxValue from row 8 simply ends at the last entry.

Once boxes are cut, the bare count is hard to interpret. The box at row 8 above yields 10 where a full one would yield 25, although every position it covers is set. A caller comparing counts with a fixed threshold would treat the border as sparser than it is. Hence ClampedBoxDensity, which divides the clamped count by the number of positions left after clamping. Both example boxes give 1.0. Where nothing is left I return 0 instead of letting 0 / 0 produce NaN, since NaN makes later comparisons fail silently.

The four edges are needed by both public methods, so I keep them in a small private struct, ClampedBox, next to the existing nested builder. Being a struct, it costs no heap allocation per query, which matters for something that may run once per pixel. BoxSum keeps its expression unchanged and gains only a comment saying that the box must fit; clamping there would put extra work on callers that already pass valid boxes and would hide their mistakes.

A test should pin the two examples above, the same pair with the axes swapped, a box larger than the table on all sides, and boxes wholly before and wholly past it, which must give a count of 0 and a density of 0. A huge span belongs there too. For a table with mixed bits, comparing every small box, including those with negative starts, against a plain loop over the bits would cover the rest.

@@ -2,6 +2,9 @@
  * Builds a summed-area table of set bits from a ColumnSource and reads rectangle counts from it by
  * inclusion–exclusion. The table has an extra leading zero entry on each axis, so Sums[c+1][r+1]
  * counts the set bits at positions 0..c in sources 0..r.
+ *
+ * BoxSum expects a box that lies inside the table. The Clamped methods accept any box and look only
+ * at the part of it that overlaps the table.
  */
 using System;
 
@@ -33,23 +36,26 @@
     public static int BoxSum(int[][] table, int row, int column, int rowSpan, int columnSpan)
     {
         // The zero padding makes a box starting at 0 work: BoxSum(t,0,0,2,3) reduces to t[2][3].
+        // Nothing is clamped here; a box that may cross an edge belongs in ClampedBoxSum.
         return table[row + rowSpan][column + columnSpan] + table[row][column] - table[row + rowSpan][column] - table[row][column + columnSpan];
     }
 
     public static int ClampedBoxSum(int[][] table, int row, int column, int rowSpan, int columnSpan)
     {
-        int end = row + rowSpan;
-        if (end >= table.Length)
+        ClampedBox box = new ClampedBox(table, row, column, rowSpan, columnSpan);
+        return BoxSum(table, box.RowStart, box.ColumnStart, box.RowEnd - box.RowStart, box.ColumnEnd - box.ColumnStart);
+    }
+
+    public static double ClampedBoxDensity(int[][] table, int row, int column, int rowSpan, int columnSpan)
+    {
+        ClampedBox box = new ClampedBox(table, row, column, rowSpan, columnSpan);
+        int area = (box.RowEnd - box.RowStart) * (box.ColumnEnd - box.ColumnStart);
+        if (area == 0)
         {
-            // Shrinks the span so the far index stops at the last entry: with length 11, row 8 and
-            // span 5, the span becomes 2 and ends at 10.
-            rowSpan = table.Length - 1 - row;
+            // No position of the box lies inside the table, so there is nothing to average.
+            return 0.0;
         }
-        if (column + columnSpan >= table[0].Length)
-        {
-            columnSpan = table[0].Length - 1 - column;
-        }
-        return table[row + rowSpan][column + columnSpan] + table[row][column] - table[row + rowSpan][column] - table[row][column + columnSpan];
+        return (double)ClampedBoxSum(table, row, column, rowSpan, columnSpan) / area;
     }
 
     private sealed class SumTableBuilder
@@ -82,4 +88,29 @@
             }
         }
     }
+
+    // The edges of a box after each has been moved to the nearest valid table index. A box that
+    // lies wholly outside the table gets equal start and end edges on at least one axis.
+    private struct ClampedBox
+    {
+        public int RowStart;
+        public int RowEnd;
+        public int ColumnStart;
+        public int ColumnEnd;
+
+        internal ClampedBox(int[][] table, int row, int column, int rowSpan, int columnSpan)
+        {
+            // With length 11, row 8 and span 5 give edges 8 and 10; row -2 and span 5 give 0 and 3.
+            // The far edges are added as long so that a huge span cannot wrap to a negative index.
+            this.RowStart = ClampEdge(row, table.Length - 1);
+            this.RowEnd = ClampEdge((long)row + rowSpan, table.Length - 1);
+            this.ColumnStart = ClampEdge(column, table[0].Length - 1);
+            this.ColumnEnd = ClampEdge((long)column + columnSpan, table[0].Length - 1);
+        }
+
+        private static int ClampEdge(long edge, int last)
+        {
+            return (int)Math.Max(0L, Math.Min(edge, (long)last));
+        }
+    }
 }
